The store tests leave state behind them. Every call to Sale creates a fresh temporary game-server directory that is never deleted, so each theory row, and the second Sale in the gift test, leaves another folder on disk. Dispose sets GAME_SERVER to null rather than back to what it was, which wipes any value the developer or CI had set. The locked-letter test subscribes a sceneLoaded handler and never unsubscribes it. The tests should clean up after themselves so that later tests and the machine are unaffected.

The class prepares each test through the environment. The constructor sets GAME_SERVER to the shipped stub directory. Dispose calls Environment.SetEnvironmentVariable("GAME_SERVER", null), and the header comment describes that as "Dispose clears it". The static Sale helper calls Directory.CreateTempSubdirectory(), builds a game-server.example folder inside it with a sale file and a copy of redeem/GIFT, then points GAME_SERVER at the new directory. Nothing records that directory and nothing deletes it.

That causes three leaks, and all of them come from the tests' own setup and teardown. The first is disk. PopupShowsFullSaleAndGiftPrices has two rows, and each calls Sale once. GiftAsksServerOnceForSale has three rows, and each calls Sale once; the row whose reply is "1" and whose boughtAll is false calls it a second time with "0". One full run therefore leaves six temporary directories, each holding a sale file and a GIFT copy, and more with every run. The second is the environment variable. If GAME_SERVER already held a value before the run, for example on a developer machine or a CI job that points tests at another stub, the first Dispose erases it and every later test in the process that does not set it itself sees it unset. The third is the event. LockedLetterIsSoldThroughParentQuestion adds a lambda to SceneManager.sceneLoaded and never removes it. That lambda keeps its captured local alive, and it runs on every scene load in any test that follows.

I want each test object to undo exactly what it did. For the variable, the simplest correct step is to read GAME_SERVER once, before the constructor changes it, and have Dispose write that value back. A readonly field initialiser does this well, because C# runs field initialisers before the constructor body. When the variable was unset beforehand, the saved value is null, and Dispose behaves as it does today: it passes null and the variable is removed. When the variable held something, that value comes back. The header comment has to change too, because "Dispose clears it" would no longer be true.

For the directories, I considered deleting the previous temporary directory inside Sale whenever Sale runs a second time. That would handle the gift test's second call but not the last directory of any test, and it would mix cleanup into a helper whose job is setup. Instead, each test instance keeps a list of the directories Sale makes, and Dispose deletes them recursively. xUnit creates a new instance of the class for every test case and disposes it afterwards, so the list covers exactly one test. For this to work, Sale must become an instance method so it can reach the list. Sale is private and only called from instance test methods in this class, so nothing outside depends on it being static.

I record the directory in the list immediately after CreateTempSubdirectory returns, before CreateDirectory, WriteAllText or File.Copy run. If one of those throws, for instance because the shipped GIFT file is missing, the half-built directory is still removed when the test is disposed. Dispose checks Directory.Exists before deleting, so a directory that is already gone does not throw during teardown and hide the real test failure.

I restore the variable before deleting the directories. Once the directories are deleted, GAME_SERVER should no longer point into one of them, in case something else reads it at that moment. The order hardly matters within one thread, but this way the variable never names a path that no longer exists.

For the event, I replace the lambda with a local function that takes UnityEngine.SceneManagement.Scene and LoadSceneMode and sets opened ??= s.name. I write the scene type out in full because the class has its own method named Scene, and the qualified name keeps any reader from confusing the two. Being a named local function, it can be subscribed with += and removed with -=. The Tap("Letter E") call goes inside a try, and the unsubscribe goes in a finally, so the handler is removed even when the tap throws. The check Assert.Equal("Small Map", opened) stays after the finally. It still sees the first scene loaded during the tap, because ??= keeps only the first value, exactly as before. The comment that explains ??= stays and also says that the handler does not outlive the test.

Here is an example. Take the PopupShowsFullSaleAndGiftPrices row with sale "1", run while GAME_SERVER is set to some path P. Today the constructor overwrites P with the shipped path, Sale creates a directory D and points the variable at it, and Dispose sets the variable to null. After the test, P is lost and D stays on disk. With the change, the initialiser captures P before the constructor runs, Sale adds D to the list, and Dispose sets GAME_SERVER back to P and deletes D. Now take the GiftAsksServerOnceForSale row with reply "1" and boughtAll false. Sale runs twice and creates D1 and D2. Today both stay on disk. With the change, both are in the list and both are deleted, and the variable ends at whatever it held before the test, not null.

Every existing assertion stays word for word. Sale still writes the same folder layout, the same sale file and the same GIFT copy, and it still sets GAME_SERVER to the new directory, so what the game reads during a test does not change. The constructor still points GAME_SERVER at Shipped. Buy, Code, Tap and the rest are untouched. Only what happens after a test's last assertion changes, plus the small try around one tap.

The only import needed is System.Collections.Generic, for the list. Because the header comment and the using lines sit next to each other, I update both in one place. I put the two new fields just before Dispose, which is the method that uses them, and give each a summary comment in the style the Shipped field already uses.

The tests themselves should pin down one behaviour here: whatever a test does with the game-server location, the next test starts from the same state. The existing theories already exercise that, since rows that call Sale run next to rows and facts that rely on the shipped directory from the constructor. With the cleanup in place, that works no matter what GAME_SERVER held when the run started, and no run leaves temporary folders or stray scene handlers behind.

@@ -1,10 +1,12 @@
 /*
  * Tests buying letters and packages, restoring purchases, redeem codes and sales. The game server
  * location comes from the GAME_SERVER variable: the constructor points it at the shipped directory
- * and Dispose clears it. Sale swaps in a temporary directory holding a chosen sale reply and only
- * the GIFT code. Buy seeds the random numbers, taps a buy button and answers the parent question.
+ * and Dispose puts back whatever it held before the test. Sale swaps in a temporary directory
+ * holding a chosen sale reply and only the GIFT code; Dispose deletes every such directory. Buy
+ * seeds the random numbers, taps a buy button and answers the parent question.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -24,14 +26,33 @@
         Environment.SetEnvironmentVariable("GAME_SERVER", Shipped);
     }
 
-    public void Dispose() { Environment.SetEnvironmentVariable("GAME_SERVER", null); }
-
-    // A game server with this sale reply and the shipped code GIFT.
-    static void Sale(string reply)
+    /// <summary>
+    /// The GAME_SERVER value from before the test, read before the constructor changes it.
+    /// </summary>
+    readonly string before = Environment.GetEnvironmentVariable("GAME_SERVER");
+
+    /// <summary>
+    /// Temporary game-server directories made by Sale during this test.
+    /// </summary>
+    readonly List<string> temporary = new List<string>();
+
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("GAME_SERVER", before);
+        foreach (string dir in temporary)
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+    }
+
+    // A game server with this sale reply and the shipped code GIFT, in a temporary directory that
+    // Dispose deletes.
+    void Sale(string reply)
     {
         // Builds a host folder holding a sale file with the reply, plus redeem/GIFT copied from
-        // the shipped tree.
+        // the shipped tree. The directory is recorded first so that it is deleted even if building
+        // it fails.
         string dir = Directory.CreateTempSubdirectory().FullName, host = Path.Combine(dir, "game-server.example");
+        temporary.Add(dir);
         Directory.CreateDirectory(host + "/redeem");
         File.WriteAllText(host + "/sale", reply);
         File.Copy(Shipped + "/game-server.example/redeem/GIFT", host + "/redeem/GIFT");
@@ -97,9 +118,18 @@
         Assert.False(Unlocked(5));
         Tap("Purchase Close");
         string opened = null;
-        // Keeps only the first scene loaded after the tap, since ??= ignores any later loads.
-        SceneManager.sceneLoaded += (s, m) => opened ??= s.name;
-        Tap("Letter E");
+        // Keeps only the first scene loaded after the tap, since ??= ignores any later loads. The
+        // handler is removed again so that it does not outlive this test.
+        void Loaded(UnityEngine.SceneManagement.Scene s, LoadSceneMode m) { opened ??= s.name; }
+        SceneManager.sceneLoaded += Loaded;
+        try
+        {
+            Tap("Letter E");
+        }
+        finally
+        {
+            SceneManager.sceneLoaded -= Loaded;
+        }
         Assert.Equal("Small Map", opened);
     }
 
